When a database storage configuration is deserialized from data that omits the retention period, connection timeout, retry period or retry count, those settings come out as zero. They should take the normal defaults instead. Values that are present, and how the nightly job flag is read, must stay unchanged.

The four storage defaults are assigned only in the constructor. That works for `new DatabaseStorageConfiguration()`, but the data contract serializer creates the object without running a constructor. Any setting absent from the incoming data therefore keeps its CLR default: `TimeSpan.Zero` for the three periods and 0 for `MaxRetryNumber`. The client fetches this type through a GET service call, which probably goes through that serializer, so an older or partial payload can yield a configuration with no retention and no reconnect attempts.

The defaults have to be in place before the members are read, so an `OnDeserializing` callback is the right hook. Filling in zeros after reading would be wrong, because it could not tell an omitted value from a zero that somebody chose. I want the constructor and the callback to share one private method, so the two paths cannot drift apart. The note about three retries at the 60-second period belongs with the assignment it explains, so it sits in that method too.

`IsNightlyJobEnabled` stays out of the shared method. The constructor comment limits that default to configurations built in code, and switching a job on because a payload omits the flag would be a different decision. Take a payload holding only a connection timeout of 45 seconds. At present it gives 45 seconds, a zero `RetentionPeriod`, a zero `RetrySetupConnectionPeriod` and `MaxRetryNumber` 0. With the callback it gives 45 seconds, `DefaultRetentionPeriod`, 60 seconds and 3. A payload that states `MaxRetryNumber` as 0 still gives 0, since the value read overwrites the default.

Tests should round-trip through `DataContractSerializer`: one payload with all four settings omitted, one with a single setting present, and one with explicit zeros that must survive. Another should pin that the constructor still yields the same four defaults with the nightly job enabled, and that a payload without the nightly flag reads as it does today. Whether any consumer relies on zero meaning "not supplied" still has to be checked.

@@ -26,6 +26,14 @@
 			// The nightly job is enabled by default for configurations built in code.
 			this.IsNightlyJobEnabled = true;
 
+			this.ApplyStorageDefaults();
+		}
+
+		/// <summary>
+		/// Sets the defaults shared by configurations built in code and deserialized ones.
+		/// </summary>
+		private void ApplyStorageDefaults()
+		{
 			this.RetentionPeriod = DefaultRetentionPeriod;
 			this.ConnectionTimeout = DefaultConnectionTimeout;
 			this.RetrySetupConnectionPeriod = DefaultRetrySetupConnectionPeriod;
@@ -99,5 +107,16 @@
 		{
 			get { return TimeSpan.FromSeconds(RetrySetupConnectionPeriodSeconds); }
 		}
+
+		/// <summary>
+		/// The data contract serializer does not run the constructor, so the defaults are set
+		/// here, before the members are read. Members missing from the data keep them.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			// IsNightlyJobEnabled is left alone: its default is only for configurations built in code.
+			this.ApplyStorageDefaults();
+		}
 	}
 }
